When a player agrees to pick a new device for lost progress storage, the game only looks at the topmost screen to learn who is playing. If that screen belongs to nobody, the answer is silently thrown away, although a screen beneath it may have a player. The device choice should go to that player instead. Players from before a return to the press-start screen must not be asked.

Once both loss states are None and only `requestUserStorage` is still set, `Update` takes the last entry of `GetScreens()`, reads its `ControllingPlayer`, and calls `storage.RequestUserStorage` only if that is not null. The flag is then cleared either way. The flag presumably stands for the player's yes to the reconnect prompt, so a topmost screen without a player turns that yes into nothing, and progress probably stays unsaved from then on.

The cause is that one screen stands in for the whole stack. Screens can be added without a player: the main menu, for one, adds the press-start screen with null. Take a stack of a background with null, a menu controlled by `PlayerIndex.Two`, and an overlay with null. Today index 2 is read, its player is null, no request is made and the flag is cleared. With a search from the top down, index 2 is passed over, index 1 yields `PlayerIndex.Two`, and the device is requested for that player. If the menu itself is on top, both ways give `PlayerIndex.Two`, so the ordinary case keeps its result.

I considered leaving the flag set until the topmost screen gains a player. That would delay the device choice to some later moment, possibly after storage has been requested by another route, and the player could then be asked twice. Remembering the last player in a field would also work, but it needs upkeep whenever control changes hands. The screen stack already holds the answer, so I read it at the moment of the request and keep clearing the flag as now.

The search needs one limit. The press-start screen means that nobody has taken control yet, and a menu from the previous session may still sit beneath it, perhaps while it is leaving. Asking that player would be wrong. So the search stops at `thePressStart` when that screen has no player of its own; a player on it would still count, since its `ControllingPlayer` is checked first. With a menu for `PlayerIndex.One` under a press-start screen with null, nothing is requested today, and nothing is requested afterwards. An empty stack, or one with no player anywhere, still drops the request.

The search fits best in a small private method next to `Update`, which leaves the two screen locals at the top of `Update` without a purpose, so they go. The comment above the request describes the topmost-only rule and has to be reworded. Tests should pin down four stacks after a yes: a player on top, a player beneath a screen without one, a player beneath the press-start screen, and no player at all. The first two should give exactly one request for the right index, the last two none. A case with different players on two screens should show that the upper one wins.

@@ -93,10 +93,28 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Finds the player to request user storage for: the one controlling the topmost screen
+        /// that has a controlling player. Returns null if there is no such player.
+        /// </summary>
+        PlayerIndex? FindStoragePlayer()
+        {
+            GameStateManagement.GameScreen[] screens = screenManager.GetScreens();
+            // The topmost screen is the last in the array.
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (screens[i].ControllingPlayer != null)
+                    return screens[i].ControllingPlayer;
+                // Nobody has taken control yet while the press-start screen is waiting, so any
+                // screen below it belongs to an earlier player.
+                if (screens[i] == thePressStart)
+                    break;
+            }
+            return null;
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            GameStateManagement.GameScreen[] screens;
-            GameStateManagement.GameScreen screen;   
             base.Update(gameTime);
             // The box is opened only when the Guide is hidden. If it still throws
             // GuideAlreadyVisibleException, the state stays Requested and the next Update tries
@@ -141,19 +159,15 @@
                     // gotta retry later
                 }
 
-            // Storage is requested for the player controlling the topmost screen, which is the
-            // last in the array. If there are no screens or that screen has no controlling player,
-            // the request is dropped because the flag is cleared anyway.
+            // Screens without a controlling player are passed over in favour of the ones below
+            // them. If no player is found, the request is dropped because the flag is cleared
+            // anyway.
             if (titleStorageLost == GuideStates.None && userStorageLost == GuideStates.None && !requestTitleStorage && requestUserStorage)
             {
                 // Get the new controlling player, if there is one.
-                screens = screenManager.GetScreens();
-                if (screens.Length > 0)
-                {
-                    screen = screens[screens.Length - 1];
-                    if (screen.ControllingPlayer != null)
-                        storage.RequestUserStorage(screen.ControllingPlayer.Value);
-                }
+                PlayerIndex? player = FindStoragePlayer();
+                if (player != null)
+                    storage.RequestUserStorage(player.Value);
                 // we're done requesting now
                 requestUserStorage = false;
             }
